On the main bar and in the hero list, the task guide icon can stay on an earlier widget when there is nothing valid to point at: while the extend button is mid-swing, or when the first hero slot is empty. It should disappear then, so players are not misdirected.

In the main bar state the tick handler compares ExtendTween.tweenFactor exactly with 1 and with 0. At 1 it shows the icon on HeroButton, and at 0 on the extend button. For any value in between it makes no icon call, so whatever was shown last stays where it was. The hero list state has the same gap: when HeroSlot is inactive the handler returns at once, and an icon already on screen is left alone. In both cases "nothing to point at" is treated as "leave things as they are", and that is the cause.

Take a factor of 0.4 after the icon has been on the extend button. Today neither comparison matches and the icon stays there during the swing. With the new branch, 0.4 lies strictly between 0 and 1, so the current guide is hidden; at exactly 1 the hero button gets its icon as it does now. Likewise, an inactive HeroSlot now hides the current guide before the same early return.

I considered rounding the factor to the nearer end, so that some icon is always shown, but that would point at a button while the bar is still moving. Hiding keeps the exact end comparisons and only fills the gap between them. Hiding goes through HideGuideIcon with CurrentGuide, and only when CurrentGuide is not null, because the handler may run many times in one of these states and there may be no guide yet.

One thing still has to be checked in the base class: ShowGuideIcon must bring the icon back on a widget that was just hidden, for instance when the bar swings partway and returns to 0. I expect it does, but a test should pin it down. Tests should also cover factors 0, 0.4 and 1, an inactive slot with and without a current guide, and a slot that becomes active later, after which Hero0 should get the icon.

@@ -237,9 +237,17 @@
 
 		if (guideState == string.Empty) 
 		{
-			// These are exact comparisons: the hero button is shown only at factor 1 and the
-			// extend button only at 0; in between, no icon call is made.
-			if(ExtendTween.tweenFactor == 1)
+			// The end positions are exact comparisons: the hero button is shown only at factor 1
+			// and the extend button only at 0. In between, the bar is still moving, so an icon
+			// left from an earlier tick is hidden.
+			if(ExtendTween.tweenFactor > 0 && ExtendTween.tweenFactor < 1)
+			{
+				if(CurrentGuide != null)
+				{
+					HideGuideIcon(CurrentGuide);
+				}
+			}
+			else if(ExtendTween.tweenFactor == 1)
 			{
 				ShowGuideIcon(HeroButton);	
 			}
@@ -252,9 +260,14 @@
 		}
 		else if (guideState == "GUIHeroList") 
 		{
-			// An inactive slot means no icon call is made this tick.
+			// An inactive slot means there is no hero to point at, so an icon left from an
+			// earlier screen is hidden.
 			if(HeroSlot.activeSelf == false)
 			{ //没有武将
+				if(CurrentGuide != null)
+				{
+					HideGuideIcon(CurrentGuide);
+				}
 				return;
 			}
 
